A moving fan always sets off southward, so it can only ever patrol north and south, although it already understands east and west. Level code that places a fan in a wide, shallow room has no way to send it sideways. Let that code choose any of the four directions for a fan. An unrecognised direction must be refused, with the caller told, and never stall the fan. Fans nobody configures must behave as today.

The direction lives in movementDirection, which is private, and Awake puts "S" into it. From then on the class only reverses it on a wall or a solid object that is not on the floor, so a fan that begins with "S" alternates between "S" and "N". The field is documented as holding N, S, E or W, yet nothing leads from the north-south pair to the east-west pair. Half of the supported values are therefore out of reach, and a corridor that runs sideways cannot get a fan that sweeps along it.

What is missing is a way in from outside, so I want a public method that takes one of the same four letters. Making the field public would be shorter, but its own comment explains why that is a bad idea: any other value stops the fan, because Update adds no movement and MyCollision never changes the value. A typo in a spawner would leave a dead fan with no hint of the cause. The method therefore accepts exactly the four known letters and returns true. For everything else it returns false and leaves the current direction in place. I prefer a bool to an exception, since a badly configured hazard is no reason to break level loading. Choosing the axis automatically from the room's shape would alter existing levels, so I leave that decision to the caller.

Two inputs show the difference. Today a fan in a sideways corridor holds "S" after Awake, turns to "N" at the first wall, and nothing outside can change that. With the method, passing "E" stores "E" and returns true, and the next wall turns it to "W". Passing "e" returns false and the fan keeps "S", because the match is case sensitive like the stored letters. A null argument also lands in the default branch and gives false.

Order matters: Awake still assigns "S", so a direction set before Awake has run would be overwritten. Code that instantiates an active object and then calls the method is fine, but an object created inactive has to be activated first. I put that in the method's comment. The method may also be called later, in which case the fan simply changes course. The direction is an ordinary field, not one of the Network-prefixed properties, so in multiplayer each side that moves its own copy probably has to make the same call; that still has to be checked. I leave the network format alone.

Existing callers are unaffected. Prefabs only compares the type with typeof(FanMoving), and the moving-objects test looks a fan up by its startingChunk; neither sets a direction, so both keep the southward start. Tests should pin down that an untouched fan still heads south, that "E" leads to eastward travel and then westward after a wall, and that an unknown letter returns false while the fan keeps moving as before. The header comment says the fan starts southward without exception, so it needs the new qualification too.

@@ -1,8 +1,9 @@
 /*
- * A fan that moves back and forth along one axis, starting southward. While it is active, Update
- * moves it 3 units per second in movementDirection. MyCollision is reached from both object and
- * wall collisions. It reverses that direction on walls or solid objects that are not on the floor,
- * and damages and knocks back agents that are not object agents.
+ * A fan that moves back and forth along one axis, starting southward unless SetMovementDirection
+ * chooses otherwise. While it is active, Update moves it 3 units per second in movementDirection.
+ * MyCollision is reached from both object and wall collisions. It reverses that direction on walls
+ * or solid objects that are not on the floor, and damages and knocks back agents that are not
+ * object agents.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Holds N, S, E or W. Any other value stops the fan, because Update then adds no movement and
-	/// MyCollision never changes the value.
+	/// MyCollision never changes the value. SetMovementDirection therefore refuses other values.
 	/// </summary>
 	private string movementDirection;
 
@@ -30,6 +31,25 @@
 		this.noInterest = true;
 		this.movingObject = true;
 		this.movementDirection = "S";
+	}
+
+	/// <summary>
+	/// Sends the fan off in the given direction: N, S, E or W. Call it after Awake, which sets the
+	/// default of S. Returns false and keeps the current direction for any other value.
+	/// </summary>
+	public bool SetMovementDirection(string newDirection)
+	{
+		switch (newDirection)
+		{
+		case "N":
+		case "S":
+		case "E":
+		case "W":
+			this.movementDirection = newDirection;
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	protected override void Start()
